Every invalidation that reaches a view event relay is passed to its view on the spot. Code making several related changes therefore makes a view hear about each one separately, often while the model is half updated, and the same view gets the same news repeatedly.

We want a caller to be able to hold relaying back for a stretch of work. When the outermost stretch ends, each distinct invalidation goes out once, in order of first arrival. Detaching a view delivers what is held so far; deactivating the relay discards it. Without such a stretch, nothing changes.

The relay does its work in OnInvalidationTriggerFired. Each call queues an event on the owner for the affected view, then fires the runtime property's own invalidation triggers for the same view. Both happen synchronously, inside whatever code caused the trigger to fire, and the method remembers nothing between one call and the next.

That is right for a single change and awkward for a group of them. If an operation touches three values the trigger depends on, the relay may be called three times for one view, and it queues three events and fires dependants three times. The first two of those go out before the operation has finished, so a dependant that reacts at once can react to a state nobody meant it to see.

The relay is the natural place to solve this, because it is the one point that every firing for this property passes through on its way to the views. Asking the trigger to stay quiet would mean removing and re-adding its dependencies, and a change that happens in between would simply be lost. Holding the notifications after they arrive loses nothing: the registrations stay as they are and only the moment of delivery moves.

I give the relay a DeferRelaying method that returns an IDisposable. A pair of begin and end methods would also work, but a using statement closes the stretch even when the work inside throws, and a relay left holding forever would be a silent failure that is hard to trace. The scope object forgets its relay after the first Dispose, so disposing it twice does not end somebody else's stretch.

Stretches can nest, because an operation that defers may call another that does the same. A depth counter handles this, and only the return to zero releases what is held. The inner operation's notifications then wait for the outer one, which is what the outer caller asked for.

While the depth is above zero, an arriving invalidation goes into a list unless an equal one is already there. Equal means the same DocumentViewKey, the same level and the same reason. I don't collapse on the view alone, since a second firing with another level or reason may mean something different to dependants, and I have no sound basis here for ranking levels. Comparing through object.Equals is cautious in the right direction: if one of these types only has reference equality, fewer entries collapse, but none is wrongly dropped.

Take four firings with the same level and reason, for views A, A, B and A. Today that gives four calls to EnqueueEventForNotPersistedProperty and four to FireRuntimePropertyValueInvalidationTriggers, in that order of views, each pair made as the firing arrives. Inside a stretch the list ends up as A, B, and closing the stretch makes two calls of each kind, A first. If the last firing for A carries a different level, the list is A, B, A and three pairs go out. Outside a stretch the same four firings still give four pairs, each at once.

Collapsing has one cost. A held entry keeps the ChangedProperty it came with, so the Trace passed on is that of the first firing, and the traces of later duplicates disappear. The first one names the earliest cause, which seems the most useful to keep, and merging traces would need knowledge of that type which this class doesn't otherwise have. The method's documentation says so.

The target is declared as thread safe, so firings may come from several threads while another opens or closes a stretch. A small lock covers the counter and the list together, so the decision to hold and the act of holding cannot be split by a closing stretch. Delivery itself runs outside the lock, because both calls lead into code that may fire back into this relay or take locks of its own. The consequence is that a firing on another thread just after the close may overtake entries still being released. I accept that, as firings on separate threads have no order among themselves today either.

Detaching a view needs attention. If entries for that view stayed in the list, they would be delivered at the end of the stretch, to a view that is already gone. AttachedNodeState calls DetachDocumentView on relays among a node's children, so a stretch can plausibly be open at that moment. The method receives a DocumentView while the entries carry a DocumentViewKey, and I would rather not assume how one maps to the other, so it releases everything held so far. Other views then hear a little early, which is no worse than what they get now. The release comes after the unhooking, so anything that arrives during the unhooking is included too. The stretch itself stays open, and later firings for the remaining views are held as before.

Deactivation is different. By the time TearDownTriggers runs, an ancestor has already been detached or invalidated, and queueing events on an owner in that position is probably useless and possibly wrong. So the held entries are discarded once the trigger is cleared. The depth counter is left alone, since the caller still has a scope to dispose, and that Dispose then finds an empty list and delivers nothing. Anyone who needs those last notifications has to close the stretch before detaching, and that belongs in the method's documentation as well.

Copies need a decision too. A relay is cloned and shared, and the new state is deliberately not copied: the fields are initialised afresh in every instance. If a clone took over the counter, no scope would ever bring it back to zero, and if it took over the list, the same notification would go out twice. The original keeps both and finishes its own stretch.

Two things remain to be checked in the surrounding code. Delivery now runs on the thread that closes the stretch, perhaps with another view current than when the trigger fired. Both calls are given the view key explicitly, so this is probably harmless, but it deserves a look before the first caller adopts the feature. And if one delivery throws, the entries after it in that release are lost, because they have already been taken out of the list. I leave that as it is instead of swallowing exceptions here.

Tests should pin down the immediate path first: with no stretch open, every firing leads to one event and one firing of dependants, in that order, duplicates included. Then the A, A, B, A case inside a stretch, the variant with a different level, a nested pair where closing the inner scope delivers nothing, and a scope disposed twice. Last come a detach in the middle of a stretch, which must deliver what is held, and a deactivation in the middle of one, after which closing the scope must deliver nothing.

@@ -4,6 +4,8 @@
 using Elteno.Dxp.Framework.DocumentModel.Triggers;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Elteno.Dxp.Framework.DocumentModel
@@ -23,6 +25,13 @@
 
         private Trigger trigger;
 
+        // Guards the two fields below, because invalidations may arrive on any thread.
+        private readonly object deferralLock = new object();
+
+        // Not carried over by cloning or sharing: every instance starts out relaying at once.
+        private readonly List<RelayedInvalidation> heldInvalidations = new List<RelayedInvalidation>();
+        private int deferralDepth;
+
         /// <summary>
         /// A constructor used by shared
         /// </summary>
@@ -130,14 +139,134 @@
         #region IThreadSafeInvalidationTarget Members
         void IThreadSafeInvalidationTarget.OnInvalidationTriggerFired(InvalidationLevel invalidationLevel, InvalidationReason invalidationReason, ChangedProperty changedProperty)
         {
+            var invalidation = new RelayedInvalidation(invalidationLevel, invalidationReason, changedProperty);
+            if (!TryHold(invalidation))
+            {
+                Relay(invalidation);
+            }
+        }
+        #endregion IThreadSafeInvalidationTarget Members
+
+        #region Internal methods
+
+        #region Deferred relaying
+        /// <summary>
+        /// Holds back relaying until the returned scope is disposed. Scopes may nest; the outermost one releases.
+        /// Invalidations with equal view, level and reason are relayed once, with the trace of the first.
+        /// Detaching a view relays what is held so far; deactivating the relay discards it.
+        /// </summary>
+        /// <returns>The scope to dispose when relaying may continue</returns>
+        public IDisposable DeferRelaying()
+        {
+            lock (deferralLock)
+            {
+                deferralDepth++;
+            }
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            RelayedInvalidation[] released;
+            lock (deferralLock)
+            {
+                deferralDepth--;
+                if (deferralDepth > 0)
+                {
+                    return;
+                }
+                released = TakeHeldInvalidations();
+            }
+
+            // Relayed outside the lock, because the receivers may fire back into this relay.
+            RelayAll(released);
+        }
+
+        private bool TryHold(RelayedInvalidation invalidation)
+        {
+            lock (deferralLock)
+            {
+                if (deferralDepth == 0)
+                {
+                    return false;
+                }
+                if (!heldInvalidations.Exists(invalidation.IsSameNews))
+                {
+                    heldInvalidations.Add(invalidation);
+                }
+                return true;
+            }
+        }
+
+        private RelayedInvalidation[] TakeHeldInvalidations()
+        {
+            lock (deferralLock)
+            {
+                var taken = heldInvalidations.ToArray();
+                heldInvalidations.Clear();
+                return taken;
+            }
+        }
+
+        private void RelayAll(RelayedInvalidation[] invalidations)
+        {
+            foreach (var invalidation in invalidations)
+            {
+                Relay(invalidation);
+            }
+        }
+
+        private void Relay(RelayedInvalidation invalidation)
+        {
             // The change is first queued as an event for the affected view, then passed on to
             // dependants of this runtime property on the same view.
+            var changedProperty = invalidation.ChangedProperty;
             owner.EnqueueEventForNotPersistedProperty(propertyName, changedProperty.DocumentViewKey, changedProperty.Trace);
-            owner.DocumentNodeInternals.DocumentNodeSnapshotMultiplexor.FireRuntimePropertyValueInvalidationTriggers(propertyName, changedProperty.DocumentViewKey, invalidationLevel, invalidationReason, false, changedProperty.Trace);
-        }
-        #endregion IThreadSafeInvalidationTarget Members
-
-        #region Internal methods
+            owner.DocumentNodeInternals.DocumentNodeSnapshotMultiplexor.FireRuntimePropertyValueInvalidationTriggers(propertyName, changedProperty.DocumentViewKey, invalidation.Level, invalidation.Reason, false, changedProperty.Trace);
+        }
+
+        private sealed class RelayedInvalidation
+        {
+            public readonly InvalidationLevel Level;
+            public readonly InvalidationReason Reason;
+            public readonly ChangedProperty ChangedProperty;
+
+            public RelayedInvalidation(InvalidationLevel level, InvalidationReason reason, ChangedProperty changedProperty)
+            {
+                Level = level;
+                Reason = reason;
+                ChangedProperty = changedProperty;
+            }
+
+            public bool IsSameNews(RelayedInvalidation other)
+            {
+                return object.Equals(ChangedProperty.DocumentViewKey, other.ChangedProperty.DocumentViewKey)
+                    && object.Equals(Level, other.Level)
+                    && object.Equals(Reason, other.Reason);
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private ViewEventRelay relay;
+
+            public DeferralScope(ViewEventRelay relay)
+            {
+                this.relay = relay;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a second Dispose cannot end another scope's deferral.
+                var deferredRelay = relay;
+                relay = null;
+                if (deferredRelay != null)
+                {
+                    deferredRelay.EndDeferral();
+                }
+            }
+        }
+        #endregion
 
         #region From Shared
         /// <summary>
@@ -179,6 +308,9 @@
             SessionOverrides.CurrentOverrides.DocumentViewManager.ForEachDocumentView(() => Trigger.RemoveRuntimePropertyValueDependencies(this));
 
             Trigger = null;
+
+            // Whatever is still held is dropped. An open deferral stays open until its scope ends.
+            TakeHeldInvalidations();
         }
 
         /// <summary>
@@ -210,6 +342,9 @@
         {
             // Also needs a non-null Trigger, so detaching after teardown throws.
             DocumentView.Use(documentView, () => Trigger.RemoveRuntimePropertyValueDependencies(this));
+
+            // Held invalidations must not reach the view after it is gone, so they go out now.
+            RelayAll(TakeHeldInvalidations());
         }
     }
 }
